Linking a Play Games account is only protected against connection problems for its first request. When a player declines to move progress, the follow-up request that settles this choice is sent with no retry message, so a dropped connection can silently lose the decision. Late answers are a problem too: a reply or dialog answer still takes effect after the player has logged out or started another login. Declining should be as recoverable as the first request, and retries should keep the same account and choice. Logging out mid-link should tell the waiting caller that login failed.

The link with the game server is a conversation of up to two requests. The first sends the Play Games id after sign-in. If the reply is not a success, the player is asked whether to move progress, and declining sends the id a second time with Forced set. The present code treats these two requests very differently, and that is where the trouble starts.

For the first request, OnAuthentificationResult subscribes OnConnectionProblem before sending, and OnSetIdRequestComplete unsubscribes it as its first action. With a single login running, the yes/no dialog is therefore only ever shown once the handler is gone. OnMigrationRejected then reports success and sends the forced request directly, with an empty reply handler and no new subscription. If the connection fails at that moment, this class offers no retry at all.

Take a player whose id is "g123" who answers no while offline. Today the caller hears true, a request with PlayGamesId "g123" and Forced true goes out, and its failure reaches nothing here. Under the new code the caller still hears true first, but the same request is now watched. A connection problem brings up the usual message, and choosing retry sends "g123" with Forced true again.

Simply subscribing inside OnMigrationRejected would not be enough. Retry calls SendRequest with only a user id, and SendRequest builds a request without Forced. A retry after declining would thus repeat the first question instead of the player's answer, and could bring the dialog back. The retry has to know what it is repeating.

Retry also reads the user id at the moment it is pressed, not the id that was being linked. If the player has signed out in between, that is no longer the same account. So I want the id and the Forced choice kept together from the start, and every resend built from that pair. That is the reason for a small LinkAttempt object rather than another boolean field on the controller.

The object gives me an identity as well. Replies currently carry no sign of which login they belong to. ProfileScreen calls both Login and Logout, and the startup task calls Login too, so a link can plausibly be running when another call arrives. Passing the attempt into the reply handler, the retry and both dialog answers lets each compare itself with the current one and do nothing when it is out of date.

Consider two overlapping logins with callbacks a and b, both for a signed-in player and both successful. Today OnLoginResult is overwritten by b, two requests are sent and OnConnectionProblem is subscribed twice. Each reply then calls b(true), so b hears twice and a never does. With the change, the second Login ends the first attempt, the first reply is dropped, and b hears true once. The first callback still goes unheard, just as it does now; I am keeping the rule that the latest login wins.

I did consider letting a second Login join the running attempt and collecting callbacks. The weak spot is the dialog: if it disappears without an answer, the attempt never finishes and every later login would wait on it. Replacing the attempt always gives the player a fresh start, so it is the safer choice.

Logout needs a decision of its own. Today it only signs out, and a reply that arrives later can still report success or offer a migration for an account no longer in use. I want it to end the attempt and call OnLoginResult(false) if the caller is still waiting. The report comes after SignOut, so a callback that asks about the sign-in state should find the player signed out. A forced attempt is ended without a report, because its caller was already told true when the player declined. A request already sent cannot be recalled, so the server may still process it.

Retries can also produce more than one reply for a single attempt, for instance when a request that looked lost does get through. Identity alone does not cover that, because the attempt has to stay current while the dialog is open, so that Logout can still end it. An Answered flag on the attempt closes the gap: the first reply sets it, and later replies or retries for that attempt are ignored. Without it, a second unsuccessful reply would open a second dialog.

The order around the callbacks matters too. On success I clear the attempt before calling OnLoginResult(true), so a callback that calls Login or Logout does not meet a half-finished state. In OnMigrationRejected the old attempt is likewise ended first, then success is reported, and only then does the forced attempt start. This keeps the present order of report before resend. The forced reply still has its content ignored; it is not even deserialized, it only ends the watching.

Confirming a migration keeps its steps: the new player id goes to PlayerPrefs, the override command runs, and the login callback is still not invoked, as the comment there states. The only additions are the check that the attempt is current and the clearing of it. Whether that path ought to report to the caller is a separate question, and I do not want to settle it here.

Two things about code elsewhere deserve a check. The first request will now set Forced to false explicitly instead of leaving it unset; it is probably a plain bool, in which case what is sent is the same. The connection event also probably fires for any request in the queue, not just this one, which makes duplicate link requests more likely and is another reason for the Answered flag. If some other subscriber already shows a message for a failed forced request, the player could see two.

A test should use a fake queue and pin down a few sequences. A declined migration followed by a connection problem and a retry must send the same id with Forced true, and the callback must hear true only once. Logging out before the first reply must yield false once, with the late reply changing nothing, and doing so with the dialog open must make both answers inert. Two unsuccessful replies to one attempt must open one dialog, and two overlapping logins must leave a single subscription and a single report to the later caller.

@@ -4,7 +4,8 @@
  * runs a local login command and sends the Play Games id to the server. The reply either reports
  * success to the caller or offers to move the player's progress. Confirming switches the stored
  * player id to the one in the reply, while declining reports success and resends the id with
- * Forced set. Connection problems during the request show a retry message.
+ * Forced set. Either request is tracked as a link attempt: connection problems show a message
+ * that repeats the attempt unchanged, and logging out or a newer login ends the attempt.
  */
 using System;
 using JetBrains.Annotations;
@@ -35,6 +36,19 @@
         {
         };
 
+        /// <summary>
+        /// One try at linking an account. Replies and dialog answers carry the attempt they belong
+        /// to, so those of an ended attempt can be ignored.
+        /// </summary>
+        private class LinkAttempt
+        {
+            public string PlayGamesId;
+            public bool Forced;
+            public bool Answered;
+        }
+
+        private LinkAttempt _linkAttempt;
+
         private void Awake()
         {
             ContainerHolder.Container.BuildUp(this);
@@ -43,6 +57,8 @@
         public void Login(Action<bool> onLoginResult, bool silent = false)
         {
             GooglePlayGames.PlayGamesPlatform.Activate();
+            // The earlier callback is replaced here, so a link attempt made for it ends as well.
+            EndLink();
             OnLoginResult = onLoginResult;
             // Players who are already signed in skip Authenticate and go straight to the success
             // path.
@@ -64,6 +80,12 @@
             {
                 GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
             }
+
+            // A forced attempt was already reported as a success when the player declined.
+            var attempt = _linkAttempt;
+            EndLink();
+            if (attempt != null && !attempt.Forced)
+                OnLoginResult(false);
         }
 
         private void OnAuthentificationResult(bool success, string message)
@@ -75,21 +97,18 @@
             }
             else
             {
-                _commandProcessor.ExecuteCommand(new S.CommandPlayGamesLogin {PlayGamesUserId = GooglePlayGames.PlayGamesPlatform.Instance.GetUserId()}, null);
-                // Subscribed only for this request and removed again in OnSetIdRequestComplete.
-                _requestQueue.OnConnectionProblem += OnConnectionProblem;
-                _requestQueue.SendRequest(new S.Request
-                {
-                    SetPlayGamesIdRequest = new S.SetPlayGamesIdRequest
-                    {
-                        PlayGamesId = GooglePlayGames.PlayGamesPlatform.Instance.GetUserId()
-                    }
-                }, OnSetIdRequestComplete);
-            }
-        }
-
-        private void OnMigrationConfirmed(S.SetPlayGamesIdResponse playGamesResponce)
-        {
+                var playGamesId = GooglePlayGames.PlayGamesPlatform.Instance.GetUserId();
+                _commandProcessor.ExecuteCommand(new S.CommandPlayGamesLogin {PlayGamesUserId = playGamesId}, null);
+                StartLink(playGamesId, false);
+            }
+        }
+
+        private void OnMigrationConfirmed(LinkAttempt attempt, S.SetPlayGamesIdResponse playGamesResponce)
+        {
+            if (attempt != _linkAttempt)
+                return;
+
+            EndLink();
             // The new id is saved to PlayerPrefs immediately and then applied to shared logic
             // through CommandOverrideUserId. The caller's login callback is not invoked on this
             // path.
@@ -100,23 +119,24 @@
             Fencing.MessageBoxScreen.Show("progress_transfered_caption", "progress_transfered_description");
         }
 
-        private void OnMigrationRejected()
-        {
-            // Success is reported first, and the reply to the forced resend is ignored.
+        private void OnMigrationRejected(LinkAttempt attempt)
+        {
+            if (attempt != _linkAttempt)
+                return;
+
+            // Success is reported first, and the forced attempt that follows reports nothing.
+            EndLink();
             OnLoginResult(true);
-            _requestQueue.SendRequest(new S.Request
-            {
-                SetPlayGamesIdRequest = new S.SetPlayGamesIdRequest
-                {
-                    PlayGamesId = GooglePlayGames.PlayGamesPlatform.Instance.GetUserId(),
-                    Forced = true
-                }
-            }, (response, data) => {
-            });
-        }
-
-        private void OnSetIdRequestComplete(S.Response response, S.DataCollection container)
-        {
+            StartLink(attempt.PlayGamesId, true);
+        }
+
+        private void OnSetIdRequestComplete(LinkAttempt attempt, S.Response response, S.DataCollection container)
+        {
+            // Retries can bring several replies to one attempt, and only the first one counts.
+            if (attempt != _linkAttempt || attempt.Answered)
+                return;
+
+            attempt.Answered = true;
             _requestQueue.OnConnectionProblem -= OnConnectionProblem;
             // A reply means the request got through, so any connection-failed box that is still
             // open is closed.
@@ -126,39 +146,73 @@
                 _errorMessageBox = null;
             }
 
+            // The content of a forced reply is ignored, since the login was reported before it.
+            if (attempt.Forced)
+            {
+                EndLink();
+                return;
+            }
+
             var resp = PestelLib.ServerShared.CommonSerializer.Deserialize<S.SetPlayGamesIdResponse>(container.Data);
 
             // A failed response leads to a yes/no dialog: yes calls OnMigrationConfirmed with this
             // response, and no calls OnMigrationRejected.
             if (resp.Success)
+            {
+                EndLink();
                 OnLoginResult(true);
+            }
             else
             {
                 Fencing.MessageBoxScreen.Show("play_services_login_result", 
                                               "play_services_migrate_progress", 
                                               "common_yes", 
                                               "common_no", 
-                                              () => OnMigrationConfirmed(resp), 
-                                              OnMigrationRejected);
-            }
-        }
-
-        private void Retry()
-        {
-            // Resends with the current user id and the same completion handler.
-            SendRequest(GooglePlayGames.PlayGamesPlatform.Instance.GetUserId());
+                                              () => OnMigrationConfirmed(attempt, resp), 
+                                              () => OnMigrationRejected(attempt));
+            }
+        }
+
+        private void StartLink(string playGamesId, bool forced)
+        {
+            EndLink();
+            _linkAttempt = new LinkAttempt {PlayGamesId = playGamesId, Forced = forced};
+            // Subscribed until the attempt is answered or ended.
+            _requestQueue.OnConnectionProblem += OnConnectionProblem;
+            SendRequest(_linkAttempt);
+        }
+
+        private void EndLink()
+        {
+            _requestQueue.OnConnectionProblem -= OnConnectionProblem;
+            _linkAttempt = null;
+        }
+
+        private void Retry(LinkAttempt attempt)
+        {
+            // Resends the same id and Forced value, unless the attempt is over by now.
+            if (attempt == _linkAttempt && !attempt.Answered)
+                SendRequest(attempt);
             _errorMessageBox = null;
         }
 
-        private void SendRequest(string userId)
-        {
-            _requestQueue.SendRequest(new S.Request {SetPlayGamesIdRequest = new S.SetPlayGamesIdRequest {PlayGamesId = userId}}, OnSetIdRequestComplete);
+        private void SendRequest(LinkAttempt attempt)
+        {
+            _requestQueue.SendRequest(new S.Request
+            {
+                SetPlayGamesIdRequest = new S.SetPlayGamesIdRequest
+                {
+                    PlayGamesId = attempt.PlayGamesId,
+                    Forced = attempt.Forced
+                }
+            }, (response, container) => OnSetIdRequestComplete(attempt, response, container));
         }
 
         private void OnConnectionProblem(S.Response response, Exception exception)
         {
-            // Retry is passed as the action for the connection-failed message.
-            Fencing.TaskCheckServerConnection.ShowConnectionFailedMessge(_errorMessageBox, Retry);
+            // The action of the connection-failed message retries the attempt that is waiting now.
+            var attempt = _linkAttempt;
+            Fencing.TaskCheckServerConnection.ShowConnectionFailedMessge(_errorMessageBox, () => Retry(attempt));
         }
     }
 }
